Players can see when the next energy point or friend boss fight arrives, but not how long until either is completely refilled. Make the remaining time until full available for both, reading zero once full, so screens can show it without redoing the regeneration arithmetic.

Energy is a stored value plus lastModify, and GetCurEnergy derives the present amount from the elapsed time. GetEnergyChangeTime only answers how long until the next single point. The friend boss count works the same way with fbossNum, fbossLastModify and CD_FIGHTNUM_RECOVER, and its recovery figure also covers one step only. A screen that wants the time until full has to combine the cap, the current count and the partial interval itself, which is easy to get wrong by one interval. MainUI already reads GetCurEnergy and GetEnergyChangeTime, so the data class is the natural home for this answer too.

I could build the result from the existing getters: missing points minus one, times the interval, plus the time to the next point. That reads the clock several times, and a tick between reads could give a figure off by a whole interval. Working straight from the stored pair is simpler: the whole refill time for the stored shortfall, minus the seconds already elapsed, with a single clock read. I keep the return types of the neighbours, a TimeSpan for energy and integer seconds for the boss count, and leave the existing methods as they are.

With energy 10, maxEnergy 50 and 950 seconds elapsed, GetCurEnergy gives 13 and GetEnergyChangeTime gives 250 seconds; nothing gives the total. The new calculation is 40 * 300 - 950 = 11050 seconds, which matches 250 plus 36 further points at 300 each. With energy 60 and the same cap, the raw figure is negative, so it is clamped to zero, whereas GetEnergyChangeTime still counts down.

The clamp covers both a refill that has already completed and a stored value above the cap. TimeUtil.IntToTimeSpan probably accepts zero without trouble, but that is worth checking. Tests should pin the 11050 case, the exact second the cap is reached, the over-cap case, and the same three situations for the friend boss count.

@@ -204,6 +204,14 @@
         return Mathf.Min(Mathf.Max(maxEnergy, energy), energy + Mathf.FloorToInt((TimeUtil.GetNowInt() - lastModify) / (ENERY_ADD_TIME * 1.0f)));
     }
 
+    public TimeSpan GetEnergyFullTime()
+    {
+        // Time until energy reaches maxEnergy, or zero once it is at or over the cap; e.g. energy
+        // 10, maxEnergy 50 and 950 s elapsed give 40 * 300 - 950 = 11050 s.
+        int remain = (maxEnergy - energy) * ENERY_ADD_TIME - (TimeUtil.GetNowInt() - lastModify);
+        return TimeUtil.IntToTimeSpan(Mathf.Max(0, remain));
+    }
+
     public TimeSpan GetEnergyChangeTime()
     {
         // Seconds until the next point; e.g. 950 s elapsed gives 300 - 50 = 250.
@@ -301,6 +309,16 @@
         return Mathf.Min(num, UserAdventureData.MAX_FIGHT_NUM);
     }
 
+    public int GetAdventureFriendBossFullRecovery()
+    {
+        // Seconds until the count reaches MAX_FIGHT_NUM, or 0 once it is at the cap.
+        int missing = UserAdventureData.MAX_FIGHT_NUM - fbossNum;
+        int elapsed = TimeUtil.GetNowInt() - fbossLastModify;
+
+        // The elapsed time covers whole recoveries and the partial one alike.
+        return Mathf.Max(0, missing * UserAdventureData.CD_FIGHTNUM_RECOVER - elapsed);
+    }
+
     public int GetAdventureFriendBossRecovery()
     {
         int bossNum = fbossNum + (TimeUtil.GetNowInt() - fbossLastModify) / UserAdventureData.CD_FIGHTNUM_RECOVER;
